Every call to DownLoad starts its HTTP request at once, so asking for many files opens that many transfers together, and nothing in the download manager can hold them back. I want callers to be able to set MaxRunningCount on the manager. Downloads over that number should wait and start in the order they were asked for as earlier ones finish or fail. With no limit set, everything must behave as it does today. Destory must also forget waiting downloads without calling their callbacks, and ShowLog should list whatever is waiting.

DownLoad does everything in one go today. It obtains a request from Spwner, fills in the URL, the file name and the caller's callback, registers DownmLoadUpdateRequest, and then records and starts the request, as the comment at the top of the class says. No step asks how many transfers are already under way. The number of simultaneous connections is simply the number of calls made so far minus those that have finished.

That matters for the way this class is used. NKUpdateGame calls DownLoad with a path, a download folder and UpdateSuccess, and an updater of that kind probably issues one such call per changed file. A large update then becomes a burst of parallel transfers, each with its own WWW object and timer, competing for bandwidth and memory on what may well be a phone. The pool gives no protection, because a new request is made whenever it is empty.

The limit belongs in the manager, because the manager alone knows both when a download is asked for and when one ends. Leaving callers to batch their own calls would mean each of them tracking completions that DownmLoadUpdateRequest already receives. Capping the pool is no answer either: the pool holds finished requests, and refusing to hand one out would leave DownLoad with nothing to do with the call. What is missing is a place for a download to wait before it has a request.

So I introduce a small private WaitingDownload that holds the URL, file name and callback, and a queue of them. I prefer that to parking a prepared WWWUpdateRequest, since waiting should not tie up a request object. It also keeps _RuningRequest meaning what its summary says, requests that were started, so StopAll does not have to call Stop on something that never ran.

The limit defaults to 0, meaning none, and negative values are treated the same way. Any other default would change when existing downloads start, and nobody calling DownLoad today has agreed to that. With 0, HasFreeSlot answers true straight away, so DownLoad queues the item, takes it off again and starts it before returning. The call in NKUpdateGame compiles unchanged and its download still starts immediately.

Counting active downloads needs care, because the class keeps failed requests in the running list as well as in the failure list. Comparing _RuningRequest.Count with the limit would let each failure occupy a slot for good, and after enough failures the queue would never move again. HasFreeSlot therefore counts only running entries that are absent from _UpdateFailRequest. I considered taking failed requests out of the running list, but ShowRequest prints that list, and changing its contents is a separate decision.

Take a limit of 2 and three calls with path "res/" and the names "a.bundle", "b.bundle" and "c.bundle". At present all three start during their own DownLoad calls, and three requests are running. With the limit, "res/a.bundle" and "res/b.bundle" start, while the third call finds two active requests, 2 is not less than 2, and "res/c.bundle" waits. When either of the first two ends, the active count is 1 and the waiting one starts.

Now take a limit of 1 with "a.bundle" failing and "b.bundle" waiting. The failed request is still in the running list, so a plain count would say 1 and "b.bundle" would wait forever. Because it is also in the failure list, the active count is 0 and "b.bundle" starts. At present there is no waiting at all, so this case only exists once a limit does, and it is the one most easily got wrong.

Order is the next concern. If DownLoad started directly whenever a slot looked free, a call made from inside a completion callback would take the slot just released and overtake downloads that had been waiting longer. Sending every download through the queue removes that special case: the new item joins the back and StartWaiting always takes from the front. StartWaiting also takes the item off before starting it, so a nested call cannot start the same one twice.

Where DownmLoadUpdateRequest resumes the queue is delicate. The obvious spot is after Recycle, so that the finished request can be used again at once. But at that moment we are still inside that request's own completion call, and restarting it there could collide with whatever it does once the callback returns; I would have to check WWWUpdateRequest to rule that out. Resuming before Recycle avoids the question, because the request is not yet in the pool. That extends the protection the existing comment already describes for downloads started by the caller's callback. The cost is probably about one extra pooled request.

The caller's callback can also throw. If the queue were resumed only after a normal return, one bad callback could leave a free slot and a stalled queue until some later download ended or was asked for. I put the call to StartWaiting in a finally block around the callback. The exception still reaches whoever received it before, and the recycling step is still skipped in that case, just as it is now.

Changing the limit while work is in progress should have simple effects. Raising or lifting it starts waiting downloads straight away from the setter. Lowering it does not stop anything that is running; new starts just pause until the active count falls below the new value. The setting lives on the instance, so after Destory the next Instance has no limit again, and the property's comment says so, because a caller that tears the manager down has to set it afresh.

Destory needs the queue emptied as well. StopAll clears it before anything else, so a Destory called from inside a callback leaves nothing for the finally block to start on the discarded instance. Waiting downloads then never call back, which matches the existing comment that stopped requests no longer reach DownmLoadUpdateRequest. ShowRequest adds the waiting count, the limit and each waiting URL, but only when something is waiting, so the log text is unchanged for anyone who sets no limit.

Tests should pin down that without a limit each call starts before DownLoad returns; that a limit of 2 holds back a third download until one ends; that a failure frees its slot; that a DownLoad made from a callback does not overtake a waiting one; that a throwing callback still lets the next download start; and that Destory drops the queue silently. Raising the limit midway deserves a case too. WWWUpdateRequest is constructed inside the manager, so these probably have to run against a local server or in the engine's play mode.

@@ -1,10 +1,13 @@
 /*
  * Runs HTTP downloads through pooled WWWUpdateRequest objects held by a lazily created singleton.
- * DownLoad takes a request from the pool or makes a new one, points it at path plus file name,
- * records it as running and starts it. The request reports back through DownmLoadUpdateRequest,
+ * DownLoad queues the download, and StartWaiting starts queued ones in order while MaxRunningCount
+ * leaves room (0, the default, means no limit, so they start at once). Starting takes a request
+ * from the pool or makes a new one, points it at path plus file name, records it as running and
+ * starts it. The request reports back through DownmLoadUpdateRequest,
  * which sorts it by whether m_WWWError is set, calls the caller's callback, and puts the request
  * back in the pool only on success. Failed requests stay in the running list and the failure list
- * and are not reused. Destory stops every pooled and running request and discards the singleton.
+ * and are not reused; they do not count towards the limit. Destory forgets the waiting downloads,
+ * stops every pooled and running request and discards the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,33 @@
     /// Requests started by DownLoad that have not yet succeeded, failed ones included.
     /// </summary>
     private List<WWWUpdateRequest> _RuningRequest;
+    /// <summary>
+    /// Downloads asked for but not started yet, oldest first. Always drained at once when there is
+    /// no limit.
+    /// </summary>
+    private Queue<WaitingDownload> _WaitingDownload;
+    /// <summary>
+    /// Backs MaxRunningCount; 0 means no limit.
+    /// </summary>
+    private int _MaxRunningCount;
+
+    /// <summary>
+    /// What DownLoad was asked for, kept until a request is taken for it.
+    /// </summary>
+    private class WaitingDownload
+    {
+        public string Url;
+        public string FileName;
+        public WWWUpdateRequest.AsyncLoadComplete<WWWUpdateRequest> CallBack;
+    }
 
     private DownLoadFileManager()
     {
         _UpdateFailRequest = new List<WWWUpdateRequest>();
         _UpdateRequeset = new List<WWWUpdateRequest>();
         _RuningRequest = new List<WWWUpdateRequest>();
+        _WaitingDownload = new Queue<WaitingDownload>();
+        _MaxRunningCount = 0;
     }
 
     public static DownLoadFileManager Instance
@@ -52,8 +76,28 @@
     }
 
     /// <summary>
-    /// Stops pooled and running requests and drops the instance, so the next Instance access builds empty
-    /// lists.
+    /// How many downloads may run at once. 0, the default, means no limit, and negative values are
+    /// taken as 0. Downloads over the limit wait and start in the order DownLoad was called. The
+    /// value belongs to this instance, so it has to be set again after Destory.
+    /// </summary>
+    public int MaxRunningCount
+    {
+        get
+        {
+            return _MaxRunningCount;
+        }
+        set
+        {
+            _MaxRunningCount = value < 0 ? 0 : value;
+            // A higher limit may leave room for waiting downloads right away. A lower one stops
+            // nothing that is already running.
+            StartWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Forgets waiting downloads, stops pooled and running requests and drops the instance, so the
+    /// next Instance access builds empty lists.
     /// </summary>
     public static void Destory()
     {
@@ -83,6 +127,14 @@
             if (item.m_CurWWW != null)
             {
                 info += " WWW:" + item.m_CurWWW.isDone.ToString();
+            }
+        }
+        if (_WaitingDownload.Count > 0)
+        {
+            info += "\n_WaitingDownload count:" + _WaitingDownload.Count + " max running:" + _MaxRunningCount + "\n";
+            foreach (WaitingDownload item in _WaitingDownload)
+            {
+                info += "waiting path:" + item.Url + "\n";
             }
         }
         info += "=================\n";
@@ -111,6 +163,9 @@
     /// </summary>
     private void StopAll()
     {
+        // Emptied first, so nothing can be started from the queue once the stop has begun; the
+        // callbacks of waiting downloads are never called.
+        _WaitingDownload.Clear();
         if (_UpdateFailRequest != null)
         {
             _UpdateFailRequest.Clear();
@@ -140,15 +195,64 @@
     /// <param name="path"></param>
     public void DownLoad(string fileName, string path, WWWUpdateRequest.AsyncLoadComplete<WWWUpdateRequest> callBack = null)
     {
+        WaitingDownload waiting = new WaitingDownload();
+        // The URL is a plain concatenation, e.g. path "res/" and fileName "a.bundle" give
+        // "res/a.bundle", so path must carry its own trailing slash.
+        waiting.Url = path + fileName;
+        waiting.FileName = fileName;
+        waiting.CallBack = callBack;
+        // Every download passes through the queue, even when there is room, so a DownLoad made
+        // from inside a callback cannot overtake the ones already waiting.
+        _WaitingDownload.Enqueue(waiting);
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Starts waiting downloads, oldest first, for as long as the limit leaves room.
+    /// </summary>
+    private void StartWaiting()
+    {
+        while (_WaitingDownload.Count > 0 && HasFreeSlot())
+        {
+            // Taken off the queue before it starts, so a nested call cannot start it twice.
+            StartRequest(_WaitingDownload.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Whether one more download may start under MaxRunningCount.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        if (_MaxRunningCount <= 0)
+        {
+            return true;
+        }
+        // Failed requests stay in the running list but transfer nothing any more, so they must
+        // not hold a slot.
+        int active = 0;
+        foreach (WWWUpdateRequest item in _RuningRequest)
+        {
+            if (!_UpdateFailRequest.Contains(item))
+            {
+                active++;
+            }
+        }
+        return active < _MaxRunningCount;
+    }
+
+    /// <summary>
+    /// Takes a request for the given download and starts it.
+    /// </summary>
+    private void StartRequest(WaitingDownload waiting)
+    {
         // A pooled request keeps its old fields, so every field the next caller depends on is
         // overwritten here; RegisterCallBack replaces the previous internal callback rather than
         // adding to it.
         WWWUpdateRequest temp = Spwner();
-        // The URL is a plain concatenation, e.g. path "res/" and fileName "a.bundle" give
-        // "res/a.bundle", so path must carry its own trailing slash.
-        temp.m_Url = path + fileName;
-        temp.m_FileName = fileName;
-        temp.LoadDoneEvent = callBack;
+        temp.m_Url = waiting.Url;
+        temp.m_FileName = waiting.FileName;
+        temp.LoadDoneEvent = waiting.CallBack;
         temp.RegisterCallBack(DownmLoadUpdateRequest);
         // Added before StartLoad so the request is already tracked as running by the time it can
         // complete.
@@ -187,11 +291,20 @@
                 _UpdateRequeset.Remove(req);
             }
         }
-        // The caller's callback runs before the request goes back to the pool, so a DownLoad
-        // started from inside it gets a different instance.
-        if (req.LoadDoneEvent != null)
-        {
-            req.LoadDoneEvent(req);
+        // The caller's callback and the next waiting downloads run before the request goes back to
+        // the pool, so whatever starts here gets a different instance and never restarts this
+        // request inside its own completion call.
+        try
+        {
+            if (req.LoadDoneEvent != null)
+            {
+                req.LoadDoneEvent(req);
+            }
+        }
+        finally
+        {
+            // Also reached when the callback throws, so the queue does not stall.
+            StartWaiting();
         }
         // Only successful requests return to the pool; failed ones keep their error and stay out
         // of reuse.
